BuildCommand can only produce the sdcli script for all LUNs of a host. An administrator who sets up a single cluster resource group has to pick its lines out by hand. Let callers ask for one group's shared LUNs only, leaving the full-host output as it is.

BuildCommand takes a host and nothing else, and the only test a LUN has to pass in CreateSD is that the host found for it has the same name. There is no way to narrow the result further, so a host that serves several resource groups always gives one combined script. Cutting that text apart afterwards is fragile, because the group is known from the LUN's options and not from its position in the output.

I want a second BuildCommand that also takes the resource group and hands it to CreateSD, where the LUNs are already being selected. The report engine calls new SnapDriveCommand().BuildCommand(host), so the one-argument form has to stay; it passes null, which means no restriction. I prefer an argument to a settable property, since the choice then lasts for one call and cannot leak into the next one on the same instance. A true optional parameter would serve source callers too, but it would remove the existing signature for anything already compiled.

Take a host with shared LUNs in groups "SQL" and "Files" plus one dedicated LUN. Today all three are selected, and BuildCommand(host) still selects all three. BuildCommand(host, "SQL") selects only the first. The dedicated LUN stays out even if its options name "SQL", because the group only has meaning for the SNAPDRIVE_FOR_WINDOWS_MSCS style. A LUN without a ResourceGroup option never matches, and an unknown group gives an empty string. The comparison is exact in case, like the host name comparison beside it.

Selection happens before the sort by RelativePath, so the chosen LUNs keep their relative order. targetList is still renewed on every call; it probably decides which LUN creates a group, and that should then be the same LUN in a restricted script as in the full one. A test should pin that down, along with the dedicated LUN, the missing option and equal results for the one-argument call and a null group.

@@ -25,12 +25,21 @@
 
         public string BuildCommand(Host host)
         {
+            return BuildCommand(host, null);
+        }
+
+        /// <summary>
+        /// Builds the commands for the shared LUNs of one resource group only. The group name must
+        /// match exactly. If resourceGroup is null, all LUNs of the host are used.
+        /// </summary>
+        public string BuildCommand(Host host, string resourceGroup)
+        {
             this.host = host;
             this.targetList = new List<string>();
-            return CreateSD().Trim();
+            return CreateSD(resourceGroup).Trim();
         }
 
-        private string CreateSD()
+        private string CreateSD(string resourceGroup)
         {
             var sb = new StringBuilder();
 
@@ -39,7 +48,13 @@
             host.Model.OfType<Lun>().Where(l =>
                 {
                     Host lunHost = GetHost(l);
-                    return lunHost != null && host.Name.Equals(lunHost.Name);
+                    // A resource group only applies to shared LUNs, so a dedicated LUN never
+                    // matches a requested group, whatever its options say.
+                    return lunHost != null && host.Name.Equals(lunHost.Name)
+                        && (resourceGroup == null
+                            || (l.MappingStyle == Lun.LunMappingStyle.SNAPDRIVE_FOR_WINDOWS_MSCS
+                                && l.Options.ContainsKey("ResourceGroup")
+                                && resourceGroup.Equals(l.Options["ResourceGroup"])));
                 }).OrderBy(lun => lun.RelativePath).ToList().ForEach(
                 lun =>
                 {
